Every job test builds its level afresh through Start, so no test ever reaches a level the way a player does, by finishing the one before it. Whatever one level leaves behind for the next, or for itself when the player comes back to it, is never exercised. Nothing shows that the menu leads through all five levels to the replay and into the story again, or that a level left by Escape plays the same way the second time. I want cases that play the game continuously across levels, and a level played twice, with the same checks the single-level tests make.

Each test in this class opens with Start, which destroys the menu music, sets the first-time and exit-dialog flags, installs Levels.Make and loads one level through PlayerLoop.Load. After that the test feeds commands to Program.Run and compares what is printed. That gives each level a clean world. It also means the only level changes the tests ever go through, apart from those in HomeShows, happen at the very end of a test, and right after them the test either stops or calls Start again. Story, Milking, Drive and Factory each check that their level ends with the right "level N" line, but the level that follows is then thrown away.

So the gap is the handover between levels. A level reached by play inherits whatever the previous level left behind: objects kept alive across loads, the MainBgSound object that HomeShows proves survives a load, the singleton GameManager with its flags, and any static state in the scripts. A level reached by Start inherits none of that. If the arrow, the drag handlers or a counter in level 2 kept state from an earlier visit, no test here would notice, because no test visits level 2 twice.

I want two new cases. The first plays the whole game with no Start between levels: from the menu by tapping PlayBtn, through the story, the milking and loading, the drive, the factory and the end scene, then ReplayBtn, and the story once more. The second starts at level 2, plays it to level 3, goes back with Escape, and plays level 2 again. The second run must print exactly what the first printed, and it must leave the arrow where the first run left it.

Both cases reuse command strings that now sit inline in single tests. Milking and Loading are already constants. The story's "wait 20\nshow Cow3\nwait 3" and the factory's long bowl and bottle string are not, and the box drags appear only in pieces between the asserts. I will lift the story into a Story constant and the bowl-and-bottle sequence into Filling. TheStoryPlays and TheFactoryFills will then use those constants, so the single-level tests and the playthrough cannot drift apart. The Filling constant leaves out the factory test's opening "wait 0.1", because that test sends the wait together with its deliberately missed "drag Bowl1 0 0". The playthrough puts the wait back in front. The five box drags in order become Crating, which only the playthrough uses, since the factory test has to stop between boxes to check the arrow.

The constants end in a newline where the old inline strings did not. That already works: Milking ends in "wait 13\n" and is passed to Run on its own. So TheStoryPlays with Story sends the same commands as before plus an empty last line, and its three checks are unchanged.

Two small helpers keep the new cases readable. PlayTo runs the commands, asserts that "level N\n" appears in the output, and returns the output so the caller can check more. Every step of the playthrough is a level change, and spelling that assert out each time would hide the sequence. Count returns how often a piece of text appears, built on the same Split the Milking test already uses for TaskParticle. I will switch that one line over to Count so there is a single way of counting. The expected value of 4 stays.

I considered looping Start over the levels, or a table of level-and-commands pairs. That would just repeat the existing tests, since Start is exactly what hides the handover. I also considered chaining the existing test methods, but each one begins with Start. The playthrough has to be written as one continuous sequence of Run calls.

Timing is the subtle part, because a level reached by play has already run for part of the Run that reached it. The story ends with "wait 3", and level 2 loads somewhere inside those three seconds. Milking then begins with "wait 7", so the pipes are dragged a bit later than after Start(2). That should not matter for drags, but it does move the arrow, which the Milking test shows drifting between -5.38 and -5.58 within 0.2 seconds. So the playthrough does not check the arrow. The same applies to the drive: level 3 loads inside the final "wait 10.5" (the 7.5 and 3 that the Milking test splits), so the truck may break its first cracks before the "wait 6.1" run begins. For that reason I keep the output from both runs in one string and look for all twenty crackParticle lines in it, not in the second run alone.

Some handovers line up exactly. Tapping PlayBtn loads level 1 within that same command: in MenuButtons, the second Run("tap PlayBtn") returns "level 1\n" on its own. So the story after a tap starts from the same moment as after Start(1), and I can check "Cow3 at (15.7, -1.33)" as TheStoryPlays does. The factory's last box drag loads level 5 with no time left over, so the following "wait 14" matches TheEndLeads and must contain "sound TruckSound stops\nparticles SceneParticle\nsound SceneSound\n". ReplayBtn then has to print exactly "level 1\n", as TheEndLeads shows after RateBtn.

For the menu step, with first time false, MenuButtons shows that "wait 9" prints "sound MainBgSound\n", and that with the exit dialog off a tap on PlayBtn prints "level 1\n". So the playthrough can assert exact equality with "sound MainBgSound\nlevel 1\n". After the replay I check that MainBgSound still exists, as HomeShows found after a load. Finally the second story must end, as the first did, with "NextScene\nads: ShowAdmobInterstitial\nlevel 2\nsound SingleCow\n".

The revisit case can compare exactly, because nothing is offset there. From Start(2), Milking prints some text A and leaves the arrow at x -5.38 with a y rotation of 180. Loading plus "wait 10.5" reaches level 3. Escape is pressed while the drive is still going, since level 3 has run at most about three seconds of a drive that the Drive test needs 6.1 for. The drive test shows that Escape output ends in "level 2\n" with nothing after it, so level 2 is loaded but has not run a frame, the same as right after Start(2). A second Milking must therefore print exactly A again and leave the arrow at -5.38 and 180. If level 2 kept anything from its first visit, for example a pipe counter that already stands at four, the second run would show fewer TaskParticle lines or the arrow would be elsewhere, and Assert.Equal would catch it. The case ends by reaching level 3 again and checking the truck's arrival lines "level 3\nsound TruckSound\nparticles DustParticle\nparticles SmokeParticle\n".

No existing check is loosened. The story test still checks the CowSound line, the Cow3 position and the ending. The factory test still checks every arrow and bottle position and the ending. The Milking test still expects four TaskParticle lines, now counted with Count. The new cases only add assertions, and they reuse text the class already expects, so they assume nothing about the game that another test here does not already assert.

@@ -10,6 +10,9 @@
 public class JobTests {
 	const string Milking = "wait 7\ndrag MilkPipe1 -2.3 -0.9\ndrag MilkPipe2 -2.55 -0.95\ndrag MilkPipe3 -2.82 -0.95\ndrag MilkPipe4 -2.95 -0.85\nwait 13\n";
 	const string Loading = "tap Lock1\ntap Lock2\nwait 1.5\ndrag Bottle1 -10 0.85\nwait 1\ndrag Bottle2 -8.6 0.85\nwait 1\ndrag Bottle3 -7.06 0.85\nwait 1\ntap Lock1\ntap Lock2\n";
+	const string Story = "wait 20\nshow Cow3\nwait 3\n";
+	const string Filling = "drag Bowl1 12 6.1\ndrag Bowl2 15.4 6.1\ndrag MilkBottle2 22 0.5\nwait 1\ndrag MilkBottle1 22 0.5\nwait 1\ndrag MilkBottle3 22 0.5\nwait 1\ndrag MilkBottle4 22 0.5\n";
+	const string Crating = "drag MilkBox5 29 1\ndrag MilkBox4 29 1\ndrag MilkBox3 29 1\ndrag MilkBox2 29 1\ndrag MilkBox1 29 1\n";
 
 	// Makes the level afresh, as at the game's start, and plays no frame yet.
 	static void Start (int level, bool firstTime = true) {
@@ -34,6 +37,18 @@
 
 	static void Near (float expected, float actual) {
 		Assert.InRange (actual, expected - 0.01f, expected + 0.01f);
+	}
+
+	// Plays the commands, which must bring the player to the level, and tells what was seen on the way.
+	static string PlayTo (int level, string commands) {
+		string seen = Run (commands);
+		Assert.Contains ("level " + level + "\n", seen);
+		return seen;
+	}
+
+	// How often the text stands in what was seen.
+	static int Count (string what, string seen) {
+		return seen.Split (what).Length - 1;
 	}
 
 	[Fact]
@@ -80,7 +95,7 @@
 	[Fact]
 	public void TheStoryPlaysByItselfToTheMilking () {
 		Start (1);
-		string seen = Run ("wait 20\nshow Cow3\nwait 3");
+		string seen = Run (Story);
 		Assert.Contains ("sound CowSound\n", seen);
 		Assert.Contains ("Cow3 at (15.7, -1.33)", seen);
 		Assert.EndsWith ("NextScene\nads: ShowAdmobInterstitial\nlevel 2\nsound SingleCow\n", seen);
@@ -90,7 +105,7 @@
 	public void MilkingAndLoadingSendTheTruckToTheDrive () {
 		Start (2);
 		string seen = Run (Milking);
-		Assert.Equal (4, seen.Split ("particles TaskParticle").Length - 1);
+		Assert.Equal (4, Count ("particles TaskParticle", seen));
 		Assert.Contains ("sprite Char charctr(2)1\n", seen);
 		Assert.Contains ("sprite Char2 charct1\n", seen);
 		Near (-5.38f, At ("Arrow").x);
@@ -137,7 +152,7 @@
 		Near (10.05f, At ("Bowl1").x);
 		Near (7.39f, At ("Bowl1").y);
 		Near (9.95f, At ("Arrow").x);
-		string seen = Run ("drag Bowl1 12 6.1\ndrag Bowl2 15.4 6.1\ndrag MilkBottle2 22 0.5\nwait 1\ndrag MilkBottle1 22 0.5\nwait 1\ndrag MilkBottle3 22 0.5\nwait 1\ndrag MilkBottle4 22 0.5");
+		string seen = Run (Filling);
 		Near (21.49f, At ("MilkBottle2").x);
 		Near (21.82f, At ("MilkBottle1").x);
 		Near (22.59f, At ("MilkBottle4").x);
@@ -158,6 +173,53 @@
 		Assert.Contains ("sound TruckSound stops\nparticles SceneParticle\nsound SceneSound\n", seen);
 		Near (1.56f, At ("ReplayBtn").y);
 		Assert.Equal ("ads: RateUs\nlevel 1\n", Run ("tap RateBtn\ntap ReplayBtn"));
+	}
+
+	// The levels reached by play rather than made afresh, so that what one level leaves behind meets the next.
+	[Fact]
+	public void TheWholeGamePlaysFromTheMenuToTheReplayAndRoundAgain () {
+		Start (0, false);
+		Assert.Equal ("sound MainBgSound\nlevel 1\n", PlayTo (1, "wait 9\ntap PlayBtn"));
+		string seen = PlayTo (2, Story);
+		Assert.Contains ("Cow3 at (15.7, -1.33)", seen);
+		Assert.EndsWith ("NextScene\nads: ShowAdmobInterstitial\nlevel 2\nsound SingleCow\n", seen);
+		seen = Run (Milking);
+		Assert.Equal (4, Count ("particles TaskParticle", seen));
+		Assert.Contains ("sprite Char charctr(2)1\n", seen);
+		Assert.Contains ("sprite Char2 charct1\n", seen);
+		// The drive may break its first cracks while the truck still arrives, so both runs are kept.
+		string drive = PlayTo (3, Loading + "wait 10.5");
+		Assert.Contains ("ehti\nsprite Lock1Front Truckclose\nsprite Lock2Front Truckclose\n", drive);
+		Assert.Contains ("level 3\nsound TruckSound\nparticles DustParticle\nparticles SmokeParticle\n", drive);
+		drive += PlayTo (4, "wait 6.1");
+		for (int i = 1; i <= 20; i++) {
+			Assert.Contains ("particles crackParticle" + i + "\n", drive);
+		}
+		seen = PlayTo (5, "wait 0.1\n" + Filling + Crating);
+		Assert.DoesNotContain ("has no BoxCollider", seen);
+		Assert.EndsWith ("level 5\nsound TruckSound\nads: ShowChartboost\n", seen.Replace ("firstMIlk\n", ""));
+		Assert.Contains ("sound TruckSound stops\nparticles SceneParticle\nsound SceneSound\n", Run ("wait 14"));
+		Assert.Equal ("level 1\n", PlayTo (1, "tap ReplayBtn"));
+		Assert.NotNull (GameObject.Find ("MainBgSound"));
+		seen = PlayTo (2, Story);
+		Assert.Contains ("Cow3 at (15.7, -1.33)", seen);
+		Assert.EndsWith ("NextScene\nads: ShowAdmobInterstitial\nlevel 2\nsound SingleCow\n", seen);
+	}
+
+	// A level left by Escape and played again plays as it did the first time.
+	[Fact]
+	public void ALevelLeftByEscapePlaysAgainAsTheFirstTime () {
+		Start (2);
+		string first = Run (Milking);
+		Near (-5.38f, At ("Arrow").x);
+		PlayTo (3, Loading + "wait 10.5");
+		Assert.EndsWith ("level 2\n", Run ("key Escape"));
+		Assert.Equal (first, Run (Milking));
+		Near (-5.38f, At ("Arrow").x);
+		Near (180, GameObject.Find ("Arrow").transform.localRotation.eulerAngles.y);
+		string seen = PlayTo (3, Loading + "wait 10.5");
+		Assert.Contains ("sprite Lock1Front Truckopen\nsprite Lock2Front Truckopen\n", seen);
+		Assert.Contains ("level 3\nsound TruckSound\nparticles DustParticle\nparticles SmokeParticle\n", seen);
 	}
 
 	[Fact]
